The failure handlers for reading and writing in ChinaChinaApplicationModelDataSurrogate each spell out the same log call, severity and message prefix. Have that wording live in one place so the two cannot drift apart. Logged messages and the exceptions callers receive must stay exactly as they are.

Both catch blocks do the same job: they log the caught exception at LoggingLevels.HIGH with a message that starts with "Surrogate Error: ChinaChinaApplicationModelDataSurrogate.", then rethrow. Only the tail differs, naming the method signature that failed. Because the severity, the prefix and the class name are typed out twice, changing any of them means remembering both handlers, and a slip in one would compile without complaint and leave read and write failures logged differently.

I move the log call into one private static helper that takes the exception and the signature text, and each handler passes only its own part. I keep the bare throw in the catch blocks and out of the helper: C# allows it only directly inside a catch clause, and rethrowing the exception variable from elsewhere would reset the stack trace. It also leaves the control flow readable where the exception is caught, and the comment in the read handler about rethrowing after logging remains true. Building the signature from nameof would be tempting, but it would drop the parameter lists from the messages, and anyone searching the logs may rely on them.

Take an EndOfStreamException that reaches the read handler. Today it is logged as "Surrogate Error: ChinaChinaApplicationModelDataSurrogate.Read(IBinaryReader reader)" and rethrown. With the helper, the prefix joined to "Read(IBinaryReader reader)" gives the same text, at the same level, with the same exception object, and the same throw follows. An InvalidCastException in the write handler likewise still ends in "Write(IBinaryWriter writer, object graph)".

The helper is private, so SpecManager, which registers an instance of this surrogate, is unaffected. One thing to check is whether the logger derives the calling method from the stack, since there is now an extra frame; it probably relies on the arguments it is given. A test should force a failure in each direction and pin the full message, the level, and that the very same exception comes out.

@@ -34,8 +34,7 @@
             catch (Exception e)
             {
                 // The exception is rethrown after logging so the ApplicationModel read fails too.
-                LoggingManager.Logger.Log(LoggingLevels.HIGH, e,
-                                  "Surrogate Error: ChinaChinaApplicationModelDataSurrogate.Read(IBinaryReader reader)");
+                LogSurrogateError(e, "Read(IBinaryReader reader)");
                 throw;
             }
         }
@@ -58,10 +57,20 @@
             }
             catch (Exception e)
             {
-                LoggingManager.Logger.Log(LoggingLevels.HIGH, e,
-                                  "Surrogate Error: ChinaChinaApplicationModelDataSurrogate.Write(IBinaryWriter writer, object graph)");
+                LogSurrogateError(e, "Write(IBinaryWriter writer, object graph)");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs an exception caught while reading or writing the value stream. The caller rethrows it.
+        /// </summary>
+        /// <param name="e">The exception to log.</param>
+        /// <param name="method">The signature of the surrogate method that failed.</param>
+        private static void LogSurrogateError(Exception e, string method)
+        {
+            LoggingManager.Logger.Log(LoggingLevels.HIGH, e,
+                              "Surrogate Error: ChinaChinaApplicationModelDataSurrogate." + method);
+        }
     }
 }
